The strength tester gives no sign that holding the press does anything. The puck stays at rest until release, so a player has no hint that a long hold differs from a tap, or when it is long enough. The puck should creep up during the hold and visibly signal when release will count as a long one, with the amount of lift adjustable per room. A press released after the door has opened or the hammer has been put away should be dropped, with the puck back at rest, instead of counting on into the next press.

The tester tells two presses apart by time. A short one sends the puck to a random height, and a hold of at least 1.5 seconds sends it to the top and shows the key. While the button is down, Update only adds Time.deltaTime to timer. Nothing on screen moves until the release, so the one thing the player has to discover is also the one thing the tester never hints at.

The puck is the natural place for the hint, because it is already the part that players watch. I want it to rise a little as the hold goes on and to tremble once the hold is long enough. A new sound at the threshold would be another option, but it says nothing during the first second and a half, and that is when a player decides whether to keep holding. A movement that grows with time rewards patience from the first frame.

The progress has to come from the same numbers that decide the outcome. Today the start value 1 is written both at the field and at the reset, and 2.5 stands in the comparison on release. If I add a third reader with its own literals, the tremble could drift away from the real threshold. So I give the start, the threshold and the resting height names, and both the hint and the release read them. The comparison stays greater than or equal, and the values stay 1, 2.5 and -1.35.

The size of the lift needs care. A short press picks its height with Random.Range(-1f, 0.8f), and rest is -1.35, so the gap between rest and the lowest throw is 0.35. If the hint lifts the puck beyond that gap, a weak throw could move it down on release, which looks broken. A default lift of 0.25 tops out at -1.1 before the tremble and leaves some room. I expose it as holdLift with an inspector range from 0 to 0.35, so a room can tune it or switch the hint off with 0.

Take a press held for 0.75 seconds. The timer reads 1.75 in both versions. At present the puck is still at rest at -1.35 at that moment. With the hint, progress is 0.5, the lift is 0.125 and the puck sits at about -1.225. On release 1.75 is below 2.5 either way, so it is still a short press with the same random range, only starting from a slightly higher point.

Past 1.5 seconds the timer is at or above 2.5, progress is clamped to 1, and a sine term takes over on top of the full lift. At the default its amplitude is 0.02, so the puck shivers around -1.1. I drive the sine from the time since the threshold, which makes it start at zero and avoids a visible snap. Both terms scale with holdLift, so setting it to 0 really does keep the puck at the resting height without a separate switch.

The puck is also moved by LeanTween, and two writers on one transform would fight. The hint therefore does nothing while isBusy is set, leaving a running animation in sole charge. The player may press during the fall and keep holding, though, and then the timer can already be well along when the flag clears. Setting the height directly would make the puck jump, so it moves towards its target at no more than one unit per second. A normal hold needs only about 0.17 units per second, so that limit is never felt there.

The hint also brings out a fault in how a press ends. The reset of isDownButton and timer sits inside the checks in OnUp, the first of which asks whether the door is closed. If the checks fail on release, both are left alone: the flag stays up and Update keeps adding time. That is hard to notice now, but with the hint the puck would creep up and tremble with nobody touching it.

It also gives a wrong result today. Suppose the press lasts 0.5 seconds, the hammer is put away before the release, and two seconds later the player takes it out again and taps. The timer has gone from 1 to at least 3.5, so the tap passes the 2.5 comparison and counts as a long click. Once a failed release closes the press, the timer is back at 1 when the tap begins, and the tap is a short press as it should be.

I handle this at the end of OnUp rather than by adding an else to each nested check. A handled release has already lowered isDownButton, so if the flag is still up there, the press was not handled, whichever check refused it. One test then covers both cases and leaves the existing branch order alone. Checking the hammer on every frame in Update would drop the press slightly sooner, but it would query the inventory all through the hold for little gain.

A dropped press has to put the puck down as well. It goes back to -1.35 with a 0.3 second tween and holds isBusy meanwhile, so a new hold does not pull at it on the way. A tap in that short window is probably ignored, just as during the other animations, which seems acceptable. If an animation is already running when the press is dropped, I only clear the flag and the timer, since a click's fall ends at the resting height anyway.

Setup in code keeps working. A tester that is given its controller, puck and key and nothing else gets the default lift from the field initialiser. Scenes saved before the field exists should pick up the same default. I am assuming the puck is placed at -1.35 in the scenes, which still has to be checked; if one is slightly off, the limited step would ease it into line during the first hold instead of snapping it.

A test should pin the height at half a hold, near -1.225 with the default lift, and check that it stays at rest with holdLift at 0. It should check that a release just under 1.5 seconds is still a short press and one just over still shows the key. The last case is a press released without the hammer, followed later by a tap with it, which must not show the key.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Strength tester used with the "Molot" item. A short press sends the puck to a random height. A
-/// hold of at least 1.5 seconds sends it to the top and shows the key.
+/// hold of at least 1.5 seconds sends it to the top and shows the key. During the press the puck
+/// creeps up a little, and it trembles once the hold is long enough.
 /// </summary>
 public class Door029Dinamometr : MonoBehaviour {
 
@@ -18,7 +19,19 @@
 	//The key after real self explanated
 	public GameObject key;
 	//The hold timer (on this timer wee see if the button hold or general click)
-	private float timer = 1f;
+	private float timer = TimerStart;
+	//The timer value at the start of a press
+	private const float TimerStart = 1f;
+	//The timer value from which a press counts as a hold
+	private const float TimerHold = 2.5f;
+	//The resting height of the shaiba
+	private const float RestHeight = -1.35f;
+	//The highest speed of the shaiba during a hold, in units per second
+	private const float FollowSpeed = 1f;
+	//How high the shaiba creeps up during a hold (0 turns the hint off). A lift above 0.35 would
+	//pass the lowest height of a short press.
+	[Range(0f, 0.35f)]
+	public float holdLift = 0.25f;
 
 	//Start Find the director object
     void Start () {
@@ -28,9 +41,10 @@
 	void Update() {
 		//Update the hold timer
 		if (isDownButton) {
-			// The timer starts at 1, so the 2.5 threshold in OnUp is reached after 1.5 seconds of
-			// holding.
+			// The timer runs from TimerStart, so TimerHold is reached after 1.5 seconds of holding.
 			timer += Time.deltaTime;
+			//Let the shaiba show how far the hold has got
+			ShowHoldProgress();
 		}
 	}
 
@@ -48,7 +62,8 @@
         }
     }
 
-    //The function to change the sphere position on mouse up
+    //The function to change the sphere position on mouse up. The press is dropped if the door is
+    //no longer closed or the hummer is no longer the active item
     public void OnUp() {
     	//Check the room state
         if (gameManager.GetDoorState() == (int) DoorState.IsClosed) {
@@ -64,7 +79,7 @@
             	//Disable the button hold flag
                 isDownButton = false;
                 //Check the timer
-                if (timer >= 2.5f) {
+                if (timer >= TimerHold) {
                 	//If the press was long - execute method
                 	LongClick();
                 } else {
@@ -73,9 +88,49 @@
                 }
                 // The timer is reset to its start value after every press, so the next hold is
                 // timed from scratch.
-                timer = 1f;
+                timer = TimerStart;
             }
         }
+        //The flag is still set, so the checks above did not accept this release
+        if (isDownButton) {
+            CancelHold();
+        }
+    }
+
+    //The method to lift the sphere while the button is held
+    private void ShowHoldProgress() {
+    	//A running animation moves the sphere itself
+    	if (isBusy) {
+    		return;
+    	}
+    	//The passed part of the hold, from 0 to 1
+    	float progress = Mathf.Clamp01((timer - TimerStart) / (TimerHold - TimerStart));
+    	float lift = holdLift * progress;
+    	//Tremble when the hold is long enough
+    	if (timer >= TimerHold) {
+    		lift += holdLift * 0.08f * Mathf.Sin((timer - TimerHold) * 30f);
+    	}
+    	// The step is limited, so the sphere does not jump when the hold began during an animation.
+    	Vector3 position = shaiba.transform.localPosition;
+    	position.y = Mathf.MoveTowards(position.y, RestHeight + lift, FollowSpeed * Time.deltaTime);
+    	shaiba.transform.localPosition = position;
+    }
+
+    //The method to drop a press without a hit
+    private void CancelHold() {
+    	//Disable the button hold flag and reset the timer
+    	isDownButton = false;
+    	timer = TimerStart;
+    	//Check if the zone is not busy
+    	if (!isBusy) {
+    		//Set the busy flag
+    		isBusy = true;
+    		//Put the lifted sphere back to the default position
+    		LeanTween.moveLocalY(shaiba, RestHeight, 0.3f).setOnComplete(() => {
+    			//Remove the busy flag
+    			isBusy = false;
+    		});
+    	}
     }
 
     //The method for general click
@@ -89,7 +144,7 @@
     		//Move the sphere to the choosen position
     		LeanTween.moveLocalY (shaiba, height, 0.8f).setOnComplete (() => {
 				//Back it to a default position
-				LeanTween.moveLocalY(shaiba, -1.35f, 1f).setOnComplete(()=>{
+				LeanTween.moveLocalY(shaiba, RestHeight, 1f).setOnComplete(()=>{
 					//Remove the busy flag
 					isBusy = false;
 				});
@@ -114,7 +169,7 @@
 				//Play a sound
 				AudioSource.PlayClipAtPoint(gameManager.sndMetal, Vector3.zero);
 				//Move back the sphere to the default position
-				LeanTween.moveLocalY(shaiba, -1.35f, 1f).setOnComplete(()=>{
+				LeanTween.moveLocalY(shaiba, RestHeight, 1f).setOnComplete(()=>{
 					//Disable this component
 					this.enabled = false;
 				});
